When a guide image is laid out with text to its right, several outcomes happen without a trace: the image is larger than its display area, there is too little room for text, or the text stops in mid-sentence because no sentence end was found. Someone preparing guide content sees only an odd page and has to guess why. Please make these outcomes, and how much of a paragraph was kept beside the image, visible in the Unity console, naming the image. The output belongs in the editor and development builds only, and the layout itself must not change.

The block makes its layout decisions in two moments, when it is constructed and when AddText splits a paragraph. Neither leaves any record. The constructor stores the display size, calls CalculateBlockSize and returns. AddText hands back a string, and that string looks the same whether the image was too wide to leave room or the text simply began elsewhere. The guide engine passes the paragraph in and replaces it with whatever comes back, so it cannot tell these cases apart either. The person who notices is the one looking at the page, and they have nothing to go on.

Three outcomes deserve a message of their own. The first is a scaled texture that exceeds the display area in either direction. Width and height are limited separately, so an image of scaled size 800 x 300 in a 400 x 300 area ends up at 400 x 300, squeezed to half its width. Today the constructor finishes silently for it. With the change it warns that the scaled size 800 x 300 is capped to 400 x 300. An image of 200 x 100 in the same area fits, fails both comparisons and stays quiet. A display height of 0 shows up as a cap to a height of 0, which explains an image that seems to be missing.

The second is the cut without a sentence end. When the last line overflows, the code looks backwards from p for an end mark and moves p only if lastEot is above 0. Take a text of 200 characters with no mark and p at 63. The search gives -1, p stays 63, and the first 63 characters are kept, possibly ending inside a word. That result stays exactly as it is, but the missing branch now warns that the text beside the image stops after 63 characters. A mark at index 0 falls into the same branch, which is right, because the cut does not move there either.

The third is too little room, where the whole paragraph comes back untouched. This is a legitimate layout choice rather than a fault, so I report it as an ordinary message with the width left and the width that must be exceeded. The summary after a successful split is an ordinary message too. It gives the characters kept, the total, and the line and character budgets. In the example above it reads 63 of 200. I log it before the leading space or newline is skipped, because at that point p is still exactly the length of the kept text.

That summary also covers a case I would otherwise need another branch for. If the image is too low for a single line of text, the summary reports 0 characters kept with room for 0 lines, and that says plainly what went wrong.

I considered reporting the cap where the image is painted, since that is where the distortion appears. Painting probably happens many times a second, so the console would fill with the same line. Doing it in the constructor gives one warning per block. I also keep it out of CalculateBlockSize, because that is an override the base class may well call again, though this would have to be checked.

All messages go through one small method that returns early unless Debug.isDebugBuild is true, so players of a release build get no extra log output. The message strings are still formatted before that check, a small cost that arises only at construction and on each AddText call. Passing the texture as the context object lets someone click the message in the editor and find the asset, and its name is in the text for development builds on a device.

Tests should pin down that the returned strings are the same as before for a fitting text, a cut with a mark, a cut without one and a narrow space. Beyond that, they should check that an oversized image gives one warning at construction, that a fitting one gives none, and that the warning about a missing sentence end appears only when the cut could not move back.

@@ -19,6 +19,35 @@
 		displayWidth = w;
 		displayHeight = h;
 		CalculateBlockSize();
+		LogCapping();
+	}
+	
+	// Width and height are capped separately, so a capped image can be drawn out of proportion.
+	// Reported at construction, because a message from Draw would be repeated on every call.
+	private void LogCapping()
+	{
+		float scaledW = Scale(image.width);
+		float scaledH = Scale(image.height);
+		if( scaledW > displayWidth || scaledH > displayHeight )
+		{
+			float cappedW = Mathf.Clamp( scaledW, 0, displayWidth );
+			float cappedH = Mathf.Clamp( scaledH, 0, displayHeight );
+			LogLayout( string.Format( "scaled size {0} x {1} is capped to {2} x {3}",
+				scaledW, scaledH, cappedW, cappedH ), true );
+		}
+	}
+	
+	// Writes to the console in the editor and in development builds only.
+	private void LogLayout( string message, bool isWarning )
+	{
+		if( !Debug.isDebugBuild )
+			return;
+		
+		string line = "GuideBlockImage '" + image.name + "': " + message;
+		if( isWarning )
+			Debug.LogWarning( line, image );
+		else
+			Debug.Log( line, image );
 	}
 	
 	protected override void CalculateBlockSize()
@@ -91,6 +120,11 @@
 							{
 								p = lastEot + 1;
 							}
+							else
+							{
+								LogLayout( string.Format( "no sentence end to cut at, so the text beside the image stops after {0} characters",
+									p ), true );
+							}
 						}
 					}
 					else if( completeText[p] == '\n' )
@@ -112,6 +146,8 @@
 				}
 				
 				text = completeText.Substring( 0, p );
+				LogLayout( string.Format( "kept {0} of {1} characters beside the image, with room for {2} lines and a budget of {3} characters per line",
+					p, completeText.Length, numMaxLines, numMaxChars ), false );
 
 				// One leading space or newline is skipped so the returned remainder does not start
 				// with it.
@@ -125,6 +161,11 @@
 				
 				return completeText.Substring( p );
 			}
+			else
+			{
+				LogLayout( string.Format( "no text beside the image, the width left is {0} and must be more than {1}",
+					textW, Scale(minimumWrapTextWidth) ), false );
+			}
 		}
 				
 		return completeText;
